The scan prompt can disagree with the current preferences. With rkeypad off it should say "Scan ID", yet it says "Scan or Enter ID" when the control is created and after every reset. The custom picture is unreliable too: switching to another image type and back leaves the other picture up, a file replaced under the same name is not picked up, and an unreadable file shows the error image. Prompt and picture should always follow the preferences held, and an unusable custom file should give the built-in custom picture. People standing at the screen rely on it.

The screen has two things to tell the person in front of it: what to do, which is the text in lPrompt, and what to present, which is the picture in pbScanImage. Both are supposed to come from psx. In refresh they do, but other places in the class decide for themselves, and the custom picture has a shortcut that goes stale. I want one place that decides each of them.

The text first. refresh picks "Scan or Enter ID" when psx.rkeypad is true and "Scan ID" when it is false. The constructor and _reset both pass "Scan or Enter ID" to l.c without looking at rkeypad at all. The form that owns this control calls _reset as well as _refresh, so the final wording depends on which ran last.

Take rkeypad false. After _refresh the label is set to "Scan ID". A following _reset sets it to "Scan or Enter ID", and it stays there until something refreshes again. With the new code _reset goes through setPrompt, which reads the same flag, so the label is "Scan ID" after both calls. With rkeypad true the wording is "Scan or Enter ID" before and after, so that configuration sees no difference in the text.

The picture problem is in the Custom case. It assigns pbScanImage.ImageLocation only when that property differs from sPath. The BarCode and HID cases assign pbScanImage.Image, and in Windows Forms that does not clear ImageLocation. So the comparison answers whether this path was assigned at some time, not whether this picture is on the screen now.

Follow one sequence with a file called badge.png. The first refresh with Custom sets ImageLocation to its path and the picture appears. The preferences then change to BarCode and Image becomes IScan_BarCode, while ImageLocation still holds the badge.png path. On returning to Custom the two strings are equal, the assignment is skipped, and the bar code picture remains. In the new code the third step assigns the kept custom image to Image directly, so badge.png is shown again.

The same comparison hides a replaced file. If somebody overwrites badge.png with a new picture, the path is unchanged and nothing is reloaded for as long as the control lives. A file that exists but is not a valid image is a third case: File.Exists is true, so the fallback to IScan_Custom is not reached, and the picture box puts up its own error image when its load fails. The try around the assignment does not help, because by default that load happens later and asynchronously.

The smallest repair would be to set ImageLocation to null whenever a built-in picture is shown. That cures the switch back, but not the replaced file and not the unreadable one. It also keeps a load that may finish after the preferences have moved on to another type. Calling the picture box's synchronous Load would report failures, but some versions of the framework keep the file open behind it, which would get in the way of replacing the file.

So I prefer to read the file myself. showCustomImage reads all bytes, builds the image from a MemoryStream and assigns it to Image. The file is closed before anything is displayed, and a bad file throws right there, where it can be turned into a false result. The stream has to live as long as the image does, so I do not dispose it; it holds only managed memory and goes away with the image. I also avoid copying into a fresh Bitmap, since that would flatten an animated picture to a single frame.

Reading on every refresh would be wasteful if the form refreshes between scans, which it probably does. I keep the loaded image together with its path and last write time and read again only if one of those differs. I compare the time for inequality, not for being newer, because copying an older file over the current one can move the time backwards. A replacement that keeps exactly the same write time would be missed, and I accept that.

Owning the image brings a duty to release it. The old one is disposed only after the new one has been assigned to pbScanImage, otherwise the box could try to paint a disposed image. At the end of the control's life I dispose the kept image after base.Dispose, so that the picture box is finished with it first. The Resources pictures are not put in that field, so they are never disposed by this path.

The fallback becomes uniform. showCustomImage returns false for a missing file, for unreadable content and for any exception while the path is being built or the file is being read, and showScanImage then uses IScan_Custom. The path and time fields are updated only after a successful load, so a file caught half-written is tried again at the next refresh. The load now runs on the UI thread, which should be fine for a picture in the application's own image folder, though a very large file would be felt. A value of imagescan that matches none of the three cases still leaves the picture alone, as the present switch does.

There are two small ordering points. In the constructor I clear lID before setting the prompt, because setPrompt now reads psx; if that read fails inside the surrounding try, the ID label has already been emptied. In _reset I make lPrompt visible before choosing its text for the same reason. The preferences used by _reset are the ones held at that moment, and a later _refresh replaces them and sets the text again, so the two calls agree in either order. The public members keep their signatures.

The existing remark that custom pictures make the form grow larger sits on the ImageLocation assignment. I cannot tell from these lines what caused that, so I carry the warning over to the new assignment instead of declaring it solved. It deserves a look on a real form with a picture much larger than the box.

Tests should pin the prompt for both values of rkeypad after construction, after _refresh and after _reset. For the picture they should go Custom, BarCode, Custom with one file and check that the custom image is back. They should also overwrite the file with a different write time and expect the new picture, put plain text in it and expect IScan_Custom, and then restore a valid image and expect it at the next refresh. A last check is that the file can be deleted while its picture is displayed.

@@ -4,7 +4,9 @@
  * carriage return or line feed arrives the trimmed text is stored in _value, the box is cleared
  * and _scanEnter subscribers are raised. _refresh takes a new preference object, picks the prompt
  * image and prompt text from it, and starts a timer whose tick moves focus into the box. _reset
- * clears the wedge box, _value and _ad between scans and restores the prompt.
+ * clears the wedge box, _value and _ad between scans and sets the prompt from the preferences held
+ * at that moment. A custom picture is read from the application image folder into memory, and read
+ * again only when its path or its write time changes.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,14 @@
     Label lLocName;
 
     /// <summary>
+    /// Custom picture last read successfully, or null. Owned by this control, which disposes it when
+    /// another one replaces it and when the control itself is disposed.
+    /// </summary>
+    Image customImage;
+    string customImagePath = "";
+    DateTime customImageTime;     // write time of the file when it was read, so a replaced file is noticed
+
+    /// <summary>
     /// Last completed ID with trailing whitespace trimmed; set only when a line terminator reaches
     /// tbIDInput and cleared by _reset.
     /// </summary>
@@ -68,8 +78,8 @@
         psx = pPSX;
         l = pL;
 
-        l.c(lPrompt, "Scan or Enter ID");
         lID.Text = "";
+        setPrompt();
 
 
       } catch { }
@@ -93,30 +103,10 @@
       // Blank when g.stp is true or showloc is false; otherwise the configured location name.
       lLocName.Text = g.stp || !psx.showloc ? "" : psx.locationName;
 
-      try {     //-- Show the proper scan image images --
-        switch (psx.imagescan) {
-          case ccPrefSLPXi.imageScanType.BarCode:
-            pbScanImage.Image = Resources.IScan_BarCode;
-            break;
-          case ccPrefSLPXi.imageScanType.Custom:
-            // Built from the application image folder plus the configured file; a missing file
-            // falls back to the built-in custom image.
-            string sPath = g.appPathImages + psx.fileName(psx.imageScanFile);
-            if (File.Exists(sPath)) {
-              try { if (pbScanImage.ImageLocation != sPath)  pbScanImage.ImageLocation = sPath; } catch { }    // this causes the form to grow larger when using Custom pictures!
-            } else {
-              pbScanImage.Image = Resources.IScan_Custom;
-            }
-            break;
-          case ccPrefSLPXi.imageScanType.HID:
-            pbScanImage.Image = Resources.IScan_Prox;
-            break;
-        }
+      try {
+        showScanImage();
         pbScanImage.Refresh();
-
-        // With rkeypad set the prompt offers typing as well as scanning.
-        if (psx.rkeypad) l.c(lPrompt, "Scan or Enter ID");
-        else             l.c(lPrompt, "Scan ID");
+        setPrompt();
 
         // Focus is moved on the timer's first tick rather than here; the tick handler stops the
         // timer, so focus moves once per refresh.
@@ -136,9 +126,59 @@
         tbIDInput.Text = "";                   // reset wedge ID input
         _value = "";
         _ad = false;
-        l.c(lPrompt, "Scan or Enter ID");
         lPrompt.Visible = true;
+        setPrompt();
       } catch { }
+    }
+    /// <summary>
+    /// The one place that words the prompt: with rkeypad set it offers typing as well as scanning.
+    /// </summary>
+    void setPrompt() {
+      if (psx.rkeypad) l.c(lPrompt, "Scan or Enter ID");
+      else             l.c(lPrompt, "Scan ID");
+    }
+    /// <summary>
+    /// Shows the picture for the configured scan type; a custom picture that cannot be used falls
+    /// back to the built-in custom image.
+    /// </summary>
+    void showScanImage() {
+      switch (psx.imagescan) {
+        case ccPrefSLPXi.imageScanType.BarCode:
+          pbScanImage.Image = Resources.IScan_BarCode;
+          break;
+        case ccPrefSLPXi.imageScanType.Custom:
+          if (!showCustomImage()) pbScanImage.Image = Resources.IScan_Custom;
+          break;
+        case ccPrefSLPXi.imageScanType.HID:
+          pbScanImage.Image = Resources.IScan_Prox;
+          break;
+      }
+    }
+    /// <summary>
+    /// Shows the configured file from the application image folder. Returns false, leaving the
+    /// picture as it was, when the file is missing or cannot be read as an image.
+    /// </summary>
+    bool showCustomImage() {
+      try {
+        string sPath = g.appPathImages + psx.fileName(psx.imageScanFile);
+        if (!File.Exists(sPath)) return false;
+
+        DateTime written = File.GetLastWriteTimeUtc(sPath);
+        if (customImage != null && customImagePath == sPath && customImageTime == written) {
+          pbScanImage.Image = customImage;       // another scan type may have been shown since
+          return true;
+        }
+
+        // Read through memory so the file is not held open.  The image needs its stream for as long
+        // as it lives, so the stream is deliberately not disposed here.
+        Image loaded = Image.FromStream(new MemoryStream(File.ReadAllBytes(sPath)));
+        pbScanImage.Image = loaded;              // watch the form size here: Custom pictures have made it grow larger!
+        if (customImage != null) customImage.Dispose();     // only after the box has let go of it
+        customImage = loaded;
+        customImagePath = sPath;
+        customImageTime = written;
+        return true;
+      } catch { return false; }
     }
     private void tbIDInput_TextChanged(object sender, EventArgs e) {     // physical keyboard wedge
       //-- entering the character into the input "registers" the ID, so we need to display it and then invoke the scan enter!
@@ -163,6 +203,11 @@
     protected override void Dispose(bool disposing) {
       if (disposing && components != null) components.Dispose();
       base.Dispose(disposing);
+      // After the base call, so the picture box is finished with the image first.
+      if (disposing && customImage != null) {
+        customImage.Dispose();
+        customImage = null;
+      }
     }
 
     /// <summary>
